When a file is attached to a planned lap and the connection drops or times out during the upload or the final server-state update, the exception escapes. The caller then loses the created attachment's details, so the attempt cannot be resumed. The state update for issue-list issue attachments has the same gap.

A lost connection or timeout in those steps should give the same result as a refused request: the status for the failed stage, plus what a retry needs. Callers will then get that result instead of the exception. Other errors, and a create request that gets no answer, should still throw.

The attachment flow reports a failed stage through `AddAttachmentResult`, which carries the create response, the entity id and, for an upload, the file path. That only works when the step hands back false. `SetPlannedLapAttachmentServerStateToCompleted` awaits `UpdatePlannedLapAttachment` directly, and `UploadPlannedLapAttachment` awaits `NetworkFunctions.UploadFileWithProgressAndCompressionAsync` the same way. If either await throws, execution never reaches the line that builds the failure result.

This matters because of timing. By then the server has already answered the create call, and `apiAddAttachedFileResponse` holds the only copy of the upload URL and the attached file id that the caller could get back. With the exception the caller has nothing to retry with, and starting over would probably create a second attachment beside the unfinished one. A dropped connection is also the failure most worth retrying. The comment in `AddAttachmentToPlannedLap` promises a result that names the stage and keeps the resume data, and today that holds only for failures reported as false.

I want one small private helper that runs a step and turns the two exceptions that mean no usable answer came back into false. `HttpRequestException` is what `HttpClient` raises for a broken connection, and `TaskCanceledException` is what it raises on a timeout. These steps pass no cancellation token, so I don't expect a cancellation to mean that the caller gave up. The existing branches on `updateServerStateResult` and `uploadResult` then do the rest, with the same statuses and the same constructor arguments as for a refusal.

Catching inside the public `UpdatePlannedLapAttachment` and `UpdateIssueListIssueAttachment` would be shorter, but it would change what every direct caller of those methods gets. The need belongs to the attachment flow, so the handling stays there. A broad catch of `Exception` would be wrong too: a missing local file or a programming error would look like a network problem and be retried forever. The helper takes a delegate rather than a started task, so an exception thrown before the first await is covered as well.

Take a planned lap "lap-7" whose file uploads, after which the state update hits an `HttpRequestException`. Under the present lines that exception leaves the method and the caller has no result at all. Under the new lines the step yields false, and the caller gets `UploadSuccessfulButFailedToUpdateServerState` with the create response and "lap-7". If instead the upload of "run.dat" times out with a `TaskCanceledException`, the present lines throw again, while the new ones return `FailedToUploadAttachment` with the create response, "lap-7" and "run.dat".

A timeout leaves it unknown whether the server acted. Repeating the state update is harmless, since it sets `ServerAttachedFileState` to the same "2". Repeating the upload sends the same file to the same URL, which should be harmless too. The create call is different: without its answer there is no id or URL to keep, so it stays outside the helper, and the comment in `AddAttachmentToPlannedLap` should say so. One cost is that the exception's message no longer reaches the caller for these two steps, only the stage does. I accept that, because a refused request gives no more detail today.

`SetIssueListIssueAttachmentServerStateToCompleted` has the same shape and needs the same treatment. The program returns its result from an issue-list retry, and it hands `RetryPlannedLapAttachment` to `WaitForUpload`, so both retry paths gain when a repeated attempt loses its connection again. I still have to check that the upload function surfaces network trouble as one of these two exception types. If it uses something other than `HttpClient` inside, its own type would still escape.

Tests should use a message handler that throws on the state update and check the status, the kept create response and the entity id, for both planned laps and issue-list issues. One case should throw `HttpRequestException` and another `TaskCanceledException`. A further test should pin that an unrelated exception, such as `InvalidOperationException`, still comes through, and that an ordinary error status gives the same result as before.

@@ -223,17 +223,40 @@
 		}
 
 		/// <summary>
+		/// Runs one step that follows the creation of an attachment and reports a lost connection
+		/// or a timeout as false, the same as a refused request. The caller can then return a
+		/// result that still holds the create response, which a retry needs. Any other exception
+		/// is passed on.
+		/// </summary>
+		private static async Task<bool> RunResumableAttachmentStep(Func<Task<bool>> step)
+		{
+			try
+			{
+				return await step();
+			}
+			catch (HttpRequestException)
+			{
+				return false;
+			}
+			catch (TaskCanceledException)
+			{
+				// HttpClient reports a timeout this way; no step passes a cancellation token.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Last step of the attachment flow. It uses the account id from the server's create
 		/// response, not a caller-supplied one, and sets ServerAttachedFileState to "2" through a
 		/// single parameter update.
 		/// </summary>
 		private async Task<AddAttachmentResult> SetPlannedLapAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string plannedLapId)
 		{
-			var updateServerStateResult = await UpdatePlannedLapAttachment(
+			var updateServerStateResult = await RunResumableAttachmentStep(async () => await UpdatePlannedLapAttachment(
 				apiAddAttachedFileResponse.AccountId,
 				plannedLapId,
 				apiAddAttachedFileResponse.AttachedFileId,
-				new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2") } });
+				new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2") } }));
 
 			if (updateServerStateResult)
 			{
@@ -261,8 +284,10 @@
 			};
 
 			// The upload goes straight to the server-provided URL through NetworkFunctions, not
-			// through SendRequest, so it reports success only as a bool.
-			var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+			// through SendRequest, so it reports success only as a bool. A connection lost during
+			// the upload counts as a failed upload too.
+			var uploadResult = await RunResumableAttachmentStep(
+				async () => await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers));
 			if (!uploadResult)
 			{
 				// The result also keeps the file path, because a retry from this status has to
@@ -299,8 +324,9 @@
 			var responseString = await response.Content.ReadAsStringAsync();
 
 			var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
-			// If the upload or the state update fails, the returned result names that stage and
-			// keeps the data needed to resume it.
+			// If the upload or the state update is refused or loses its connection, the returned
+			// result names that stage and keeps the data needed to resume it. A create request
+			// that gets no answer still throws, because it leaves nothing to resume from.
 			return await UploadPlannedLapAttachment(responseObject, plannedLapId, filePath);
 		}
 
@@ -603,11 +629,11 @@
 		/// </summary>
 		private async Task<AddAttachmentResult> SetIssueListIssueAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListIssueId)
 		{
-			var updateServerStateResult = await UpdateIssueListIssueAttachment(
+			var updateServerStateResult = await RunResumableAttachmentStep(async () => await UpdateIssueListIssueAttachment(
 				apiAddAttachedFileResponse.AccountId,
 				issueListIssueId,
 				apiAddAttachedFileResponse.AttachedFileId,
-				new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2") } });
+				new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2") } }));
 
 			if (updateServerStateResult)
 			{
